In the view_cat_tarifa mapping, seven name columns each have a companion code column called the same plus `_codigo`. The rule is never stated as such. Both column names and both lengths are spelled out for every pair, so a rename or a new pair means retyping a long name twice, and a slip only shows up when the view is queried. Please have the mapping state each pair's column name once and hold the suffix and usual lengths in one place. Every column name, length and non-Unicode setting must stay exactly as it is today.

The text mappings I am looking at come largely in twos. CatBrandBrand goes to cat_marca_marca and CatBrandBrandCode goes to cat_marca_marca_codigo; GenZoneZone goes to gen_zona_zona and GenZoneZoneCode to gen_zona_zona_codigo. The same shape holds for attribute, family, service type, job title and fee, which makes seven pairs. In every one of them the second column is the first with `_codigo` on the end, and both are marked non-Unicode.

Nothing in the code says so. Each pair takes eight lines, and the relation between the two columns exists only because somebody typed the prefix correctly both times. The nearest thing to a statement of the rule is the comment above Fee, which says that tarifa and tarifa_codigo use the 300/100 lengths shared by the other pairs. That is a convention kept in prose next to the last pair, where a person working on the brand or zone mapping is unlikely to meet it.

The cost appears when something changes. Suppose the view renames gen_zona_zona to gen_area_area and its companion to gen_area_area_codigo. Today I have to change two literals four lines apart. If I miss the second, the code compiles, the model most likely builds, and EF Core then asks the database for gen_zona_zona_codigo, which no longer exists. The failure comes at query time, away from the mistake.

So I want one place that knows what a pair is. A private static method, MapNameAndCode, takes the name property, the code property and the name column. It maps the first property to that column and the second to that column plus `_codigo`. In the rename above I then change one string, gen_zona_zona, and the code column follows it. Half a rename is no longer something I can write by accident.

The lengths go into the same method. Six pairs use 300 for the name and 100 for the code, so 300 is the default of an optional parameter and 100 is fixed inside the method. The attribute pair is the exception: its name column is 900 wide, and the comment above it already points that out. That call passes 900 by parameter name, which leaves the odd value visible exactly where it applies. No pair has a code length other than 100, so I see no reason to make that adjustable.

Taking brand as a worked example, the present lines give CatBrandBrand the column cat_marca_marca with maximum length 300, and CatBrandBrandCode the column cat_marca_marca_codigo with maximum length 100, both non-Unicode. With the new call I pass the two properties and "cat_marca_marca". The name gets cat_marca_marca and the default 300; the code gets "cat_marca_marca" + "_codigo", which is cat_marca_marca_codigo, and 100. The result is identical.

The attribute pair is the other one worth tracing, because it leaves the default. Today CatAttributeAttribute is cat_atributo_atributo at 900 and CatAttributeAttributeCode is cat_atributo_atributo_codigo at 100. The new call passes "cat_atributo_atributo" and 900, so the name keeps 900 and the code still gets 100. If I forgot the 900 there, the name would quietly drop to 300, and that is the single value in this change I most need to double-check.

For the parameter types I use the non-generic property builder from EF Core. The typed builder that `builder.Property(e => e.Fee)` returns derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on it. That avoids a type parameter, and it avoids any question of whether the string properties are declared nullable. The lambdas stay at the call sites, so a misspelt or removed property is still a compile error.

I write that type with its full namespace. The file imports System.Reflection.Emit, which has a PropertyBuilder of its own, so importing the EF Core builders namespace beside it would make the short name ambiguous. Dropping the Emit import would settle that too, but it has nothing to do with pairs, and spelling the type out twice in one signature is a small price.

I consider deriving the code property as well, by appending Code to the name property and looking it up as a string. It would make the calls shorter, since all seven pairs follow that naming. But it gives up the compiler's check on the property, replacing one silent dependency with another. Passing both properties explicitly is a line longer per pair and safer.

That choice does leave one gap: both parameters have the same type, so swapping name and code compiles. The result would be the name property reading the code column, with the lengths swapped too. The old form allowed a comparable mistake by mixing up literals, so this is no worse, but the comment on the method says that the name comes first. At each call the Code ending on the second property makes a swap easy to spot.

Not everything near these pairs belongs to the rule. Cmm has length 300 but no companion next to it, and cat_catalogo_equipo_codigoInventario has length 50 and does not end in the suffix. The nine equipment attributes are described as varchar(500) with numbered names, which is a different pattern. Forcing any of these through the method would need extra parameters and blur what it means, so they keep their own mappings.

One side effect concerns people rather than the program. A search for cat_marca_marca_codigo no longer hits this class, because the full name is now composed. The opening comment already says that a column renamed in both views has to be edited in both configuration classes, so that is where I add a warning about the composed names. The comment above Fee goes, since its content now lives with the method. The other configuration class probably has the same pairs, but it is separate and I leave it as it is.

The context applies this class through `modelBuilder.ApplyConfiguration(new ViewCatFeeConfiguration())`, and that still works, because the class keeps its implicit constructor and the new method is private. A useful test builds the model and checks column name, maximum length and the non-Unicode flag for all fourteen properties against literal strings. The expected names should be written out in full, not composed with the suffix, or the test would merely repeat the rule. The attribute name at 900 deserves its own assertion.

@@ -4,7 +4,8 @@
  * cat_catalogo.equipo_atributo_1 to _9, which feed the CatCatalogEquipmentAttribute1 to 9
  * properties declared in ViewCatFee. EF Core runs Configure while building the model, and results
  * are read-only. A column renamed in both views therefore has to be edited in both configuration
- * classes.
+ * classes. For the seven name and code pairs only the name column is written out here, because
+ * MapNameAndCode appends _codigo for the code column. Search for the name column to find a pair.
  */
 using System.Reflection.Emit;
 using Microsoft.EntityFrameworkCore;
@@ -23,14 +24,11 @@
 
             builder.Property(e => e.Active).HasColumnName("active");
             // The attribute name is the widest text column here, at varchar(900).
-            builder.Property(e => e.CatAttributeAttribute)
-                .HasMaxLength(900)
-                .IsUnicode(false)
-                .HasColumnName("cat_atributo_atributo");
-            builder.Property(e => e.CatAttributeAttributeCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_atributo_atributo_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.CatAttributeAttribute),
+                builder.Property(e => e.CatAttributeAttributeCode),
+                "cat_atributo_atributo",
+                nameMaxLength: 900);
             // The nine equipment attributes share one pattern: varchar(500) and a dotted column
             // name ending in _1 to _9. Adding a tenth needs a property in ViewCatFee and a
             // matching entry here.
@@ -88,14 +86,10 @@
                 .HasMaxLength(50)
                 .IsUnicode(false)
                 .HasColumnName("cat_catalogo_equipo_codigoInventario");
-            builder.Property(e => e.CatBrandBrand)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cat_marca_marca");
-            builder.Property(e => e.CatBrandBrandCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_marca_marca_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.CatBrandBrand),
+                builder.Property(e => e.CatBrandBrandCode),
+                "cat_marca_marca");
             builder.Property(e => e.Cmm)
                 .HasMaxLength(300)
                 .IsUnicode(false)
@@ -116,30 +110,18 @@
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
-            builder.Property(e => e.GenFamilyFamily)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gen_familia_familia");
-            builder.Property(e => e.GenFamilyFamilyCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("gen_familia_familia_codigo");
-            builder.Property(e => e.GenTypeServiceTypeService)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gen_tipoServicio_tipoServicio");
-            builder.Property(e => e.GenTypeServiceTypeServiceCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("gen_tipoServicio_tipoServicio_codigo");
-            builder.Property(e => e.GenZoneZone)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gen_zona_zona");
-            builder.Property(e => e.GenZoneZoneCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("gen_zona_zona_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.GenFamilyFamily),
+                builder.Property(e => e.GenFamilyFamilyCode),
+                "gen_familia_familia");
+            MapNameAndCode(
+                builder.Property(e => e.GenTypeServiceTypeService),
+                builder.Property(e => e.GenTypeServiceTypeServiceCode),
+                "gen_tipoServicio_tipoServicio");
+            MapNameAndCode(
+                builder.Property(e => e.GenZoneZone),
+                builder.Property(e => e.GenZoneZoneCode),
+                "gen_zona_zona");
             // Id and the foreign-style ids below are plain scalar columns, not keys.
             builder.Property(e => e.Id).HasColumnName("id");
             builder.Property(e => e.IdAttribute).HasColumnName("id_atributo");
@@ -164,25 +146,15 @@
                 .HasColumnType("money")
                 .HasColumnName("precio");
             builder.Property(e => e.Priority).HasColumnName("prioridad");
-            builder.Property(e => e.SegJobtitleJobtitle)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_cargo_cargo");
-            builder.Property(e => e.SegJobtitleJobtitleCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_cargo_cargo_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.SegJobtitleJobtitle),
+                builder.Property(e => e.SegJobtitleJobtitleCode),
+                "seg_cargo_cargo");
             builder.Property(e => e.Workshop).HasColumnName("taller");
-            // tarifa and tarifa_codigo use the 300/100 name and code lengths shared by the other
-            // pairs.
-            builder.Property(e => e.Fee)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("tarifa");
-            builder.Property(e => e.FeeCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("tarifa_codigo");
+            MapNameAndCode(
+                builder.Property(e => e.Fee),
+                builder.Property(e => e.FeeCode),
+                "tarifa");
             builder.Property(e => e.Uid)
                 .HasMaxLength(500)
                 .IsUnicode(false)
@@ -190,5 +162,23 @@
             // valorPorUnidad has no explicit type and uses the convention for its CLR type.
             builder.Property(e => e.ValueByUnit).HasColumnName("valorPorUnidad");
         }
+
+        // Maps a name and code pair. The view calls the code column after the name column plus
+        // "_codigo", so only the name column is passed in. Names are varchar(300) unless the call
+        // says otherwise, and codes are always varchar(100). Both properties have the same
+        // parameter type, so nothing but the order tells them apart: the name comes first.
+        private static void MapNameAndCode(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder name,
+            Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder code,
+            string nameColumn,
+            int nameMaxLength = 300)
+        {
+            name.HasMaxLength(nameMaxLength)
+                .IsUnicode(false)
+                .HasColumnName(nameColumn);
+            code.HasMaxLength(100)
+                .IsUnicode(false)
+                .HasColumnName(nameColumn + "_codigo");
+        }
     }
 }
